When the cloud moves a payment setting to another machine, the update is matched by site only. The old row stays under its former MAC and a second row with the same cloud id appears, so one setting exists twice and the version check keeps working on the wrong copy. Wallet settings and type 13 provider settings should follow their cloud id to the new site, leaving one row per cloud id, with the move and any leftover removal written to the run log. Entries with no site or no usable id, and the other provider types, should behave as today.

The update step for wallet settings looks for a stored row by one thing only: the payload's site against v_mac. If no row has that MAC, it goes straight on to build a new zenraren_pay_basic_setting. The type 13 provider branch does the same thing through getOtherModel with the type and the site. In both places the site acts as the identity of the setting.

The version step uses a different identity. The header says it compares cloud ids and version strings with the local rows, returns the ids whose full data is needed, and deletes rows the cloud did not list. As long as a setting stays on one machine the two identities agree. Once the cloud assigns the same setting to another site, they no longer do.

Take a wallet row with pk 1, cloud id 5, MAC M1 and version 2, and an incoming entry with id "5", site "M2" and version "3". Under the present lines no row has MAC M2, so a new row is built and, having no positive pk, it is added. The store now holds id 5 twice: M1 at version 2 and M2 at version 3. Nothing in the update step goes back to the M1 row.

What follows is worse than an untidy table. The version check probably picks one row per id, so when it meets the old row first it asks for id 5 again, and the good M2 row may count as not listed and be deleted. The next update then adds it back. APIGetUpdateData runs the version check and the updates, so this can repeat on each refresh. I still have to check the exact order in which the store returns rows, but either way two rows for one id are wrong.

The fix belongs in the update step, because that is where the second row is born. I considered making the version check tolerate duplicates, but that would only hide them, and the M1 machine would still have a merchant setting the cloud took away from it. It would also miss the message handlers in ZenrarenMQManager, which call the update methods directly without a version check beforehand.

The lookup becomes two steps: first the row at the payload's site, as now, and if there is none, the row with the same cloud id. In the example findMovedMerNo returns the pk 1 row. Its pk is positive, so it takes the existing update path, where the payload's values, the new site among them, are probably written over the old ones as for any other update. One row remains, with id 5 on M2, and its creation time survives because that is set only on a newly built row.

The opposite order, cloud id first and then site, looks tempting but breaks something that works today. Suppose pk 1 is id 5 on M1, pk 2 is id 7 on M2, and an entry moves id 5 to M2. Matching by id first would move pk 1 onto M2 while pk 2 is still there, giving two rows for one MAC, and any reader that looks up by MAC could get the wrong merchant. Matching by site first reuses pk 2, exactly as the present code does.

That choice leaves one more case. After pk 2 has taken over id 5, pk 1 still carries id 5 under M1. So once a row has been updated, every other row with the same cloud id is deleted. This is also what clears up pairs created before the change, as soon as an update for that id arrives. An added row needs no such pass, because a row is added only after neither the site nor the id found anything.

A swap in one wallet payload deserves a thought: id 5 goes to M2 and id 7 goes to M1. The first entry reuses pk 2 and deletes pk 1, and delMovedMerNo also takes pk 1 out of the in-memory list. The second entry then finds no M1 row and no id 7, so it adds a row. Both settings end up on the right machines. The cost is a fresh creation time on one of them, which I accept over logic that looks ahead in the payload.

Provider rows need a slightly different shape. The site lookup there asks the manager for a single row each time, so that object need not be the same instance as one held in a list. If I read a list once before the loop, the swap would go wrong: the list would still show pk 2 as id 7 after it had become id 5, and the second entry would move it away again. So the provider helpers read the rows afresh on each call through getPayOtherList and compare by pk. At most two additional reads for a type 13 entry are a fair price for a payload that is probably short.

Only type 13 gets this treatment among providers. Every other type is looked up by type alone and so has one row per type, whatever its site; there is no second row for a move to create. The cleanup is therefore guarded by isJifen, and both provider helpers also filter on the type, so a row of another type that happens to carry the same id is never touched.

Two kinds of entry must not count as a move. A cloud id of 0 says nothing about which row is meant, and treating it as an identity would merge unrelated local rows. A blank site does not say where the setting went, and following it would strip a working machine of its MAC. The find helpers return null in both cases and the cleanup helpers return early, so such entries go on as they do now: reuse a row with that same site value, or add one.

A move changes v_mac in place, and the usual update message names only the new MAC, so I log the old and new values together when the row is found. Leftover removals get their own line before the delete, in the same 运行日志 category. Existing message texts stay as they are. The cleanup does not look at the result of the update, in keeping with how that result is treated here; if the write fails, the id or its version is missing locally and the next version check should request it again.

Tests should pin down the plain move for both kinds: one row afterwards, same pk, new MAC, new version. Then the takeover, where pk 2 holds id 5 and pk 1 is gone, and the swap, which should end with two correct rows. An entry with id "0" and one with an empty site should leave every other row alone, and an entry for a provider type such as 4 should never delete anything. An update at an unchanged site should write one row and delete none.

@@ -4,7 +4,8 @@
  * provider settings (zenraren_pay_other). For each kind, a version method compares cloud ids and
  * version strings with the local rows. It returns the ids whose full data is needed and deletes
  * local rows the cloud did not list. An update method parses full records and adds or updates
- * rows, and a delete method removes the rows the cloud names. Every method parses JSON with
+ * rows, following a row whose site was changed on the cloud by its cloud id so that one id keeps
+ * one row, and a delete method removes the rows the cloud names. Every method parses JSON with
  * JsonHelper, reads and writes through the ZENRARENPaymentManager singleton, and logs each change
  * through SystemLogger.
  */
@@ -173,10 +174,16 @@
 
             foreach (var info in jsonList)
             {
-                // Rows are keyed by site: the payload's site is compared with v_mac, so the first
-                // stored row with that MAC is reused. Otherwise a new row is built, and its
-                // creation time is set only here, so later updates keep it.
+                // The payload's site is compared with v_mac first, so the first stored row with
+                // that MAC is reused. If the site has no row, the setting may have moved there from
+                // another machine, and its row is found by cloud id. Otherwise a new row is built,
+                // and its creation time is set only here, so later updates keep it.
                 tempSetting = zenrarenPayBasicSettingList.FirstOrDefault(o => (o.v_mac == info.site));
+                if (tempSetting == null)
+                {
+                    tempSetting = findMovedMerNo(zenrarenPayBasicSettingList, info.id.ConvertStringToInt(), info.site);
+                }
+
                 if (tempSetting == null)
                 {
                     tempSetting = new zenraren_pay_basic_setting();
@@ -204,6 +211,9 @@
                     SystemLogger.InsertLoggerToSystem("运行日志", LogString, 0);
 
                     ZENRARENPaymentManager.Instance.UpdatePayBasicSetting(tempSetting);
+
+                    // An added row needs no cleanup: it is added only when no row has its cloud id.
+                    delMovedMerNo(zenrarenPayBasicSettingList, tempSetting);
                 }
                 else
                 {
@@ -217,6 +227,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the row of a setting that the cloud moved to a site without a row of its own. The
+        /// move is logged here, while the former MAC is still known. An id of 0 or a blank site
+        /// does not identify a move, so null is returned for them.
+        /// </summary>
+        private static zenraren_pay_basic_setting findMovedMerNo(List<zenraren_pay_basic_setting> zenrarenPayBasicSettingList, int webId, string site)
+        {
+            if (webId == 0 || string.IsNullOrEmpty(site))
+            {
+                return null;
+            }
+
+            var movedSetting = zenrarenPayBasicSettingList.FirstOrDefault(o => (o.i_web_id == webId));
+
+            if (movedSetting != null)
+            {
+                var tempString = string.Format("ZENRAREN_PC支付刷新数据，商户号【{0}】的自助机Mac由【{1}】变更为【{2}】", movedSetting.v_merchant_no, movedSetting.v_mac, site);
+                SystemLogger.InsertLoggerToSystem("运行日志", tempString, 0);
+            }
+
+            return movedSetting;
+        }
+
+        /// <summary>
+        /// Deletes the other rows that carry the cloud id of the row just updated. They are left
+        /// under a former MAC when the setting took over a row already stored for its new site.
+        /// Deleted rows also leave the list, so later entries of the payload cannot match them.
+        /// </summary>
+        private static void delMovedMerNo(List<zenraren_pay_basic_setting> zenrarenPayBasicSettingList, zenraren_pay_basic_setting keptSetting)
+        {
+            if (keptSetting.i_web_id == 0 || string.IsNullOrEmpty(keptSetting.v_mac))
+            {
+                return;
+            }
+
+            var movedList = zenrarenPayBasicSettingList.Where(o => (o.i_web_id == keptSetting.i_web_id && o.pk != keptSetting.pk)).ToList();
+
+            foreach (var info in movedList)
+            {
+                var tempString = string.Format("ZENRAREN_PC支付刷新数据，商户号【{0}】已变更到Mac【{1}】，删除原Mac【{2}】的配置", info.v_merchant_no, keptSetting.v_mac, info.v_mac);
+                SystemLogger.InsertLoggerToSystem("运行日志", tempString, 0);
+
+                ZENRARENPaymentManager.Instance.DeletePayBasicSetting(info.pk);
+                zenrarenPayBasicSettingList.Remove(info);
+            }
+        }
 
         /// <summary>
         /// 删除支付宝微信 相关数据
@@ -407,11 +464,16 @@
 
 
                 // Type 13 rows are looked up by type and site, so each machine MAC can have its
-                // own row. Every other type is looked up by type alone, which gives one row per
-                // type.
+                // own row, and then by cloud id in case the setting moved to this site. Every other
+                // type is looked up by type alone, which gives one row per type.
                 if (isJifen)
                 {
                     tempPayOther = ZENRARENPaymentManager.Instance.getOtherModel(int.Parse(info.ptType), info.site);
+
+                    if (tempPayOther == null)
+                    {
+                        tempPayOther = findMovedPayOther(int.Parse(info.ptType), info.id.ConvertStringToInt(), info.site);
+                    }
                 }
                 else
                 {
@@ -629,6 +691,11 @@
                     SystemLogger.InsertLoggerToSystem("运行日志", tempString, 0);
 
                     response = ZENRARENPaymentManager.Instance.UpdatePayOther(tempPayOther);
+
+                    if (isJifen)
+                    {
+                        delMovedPayOther(tempPayOther);
+                    }
                 }
                 else
                 {
@@ -642,6 +709,60 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the provider rows of the current merchant key. The helpers below call it for every
+        /// entry, because a list read once would not show rows changed by earlier entries.
+        /// </summary>
+        private static List<zenraren_pay_other> getPayOtherList()
+        {
+            string tempMarkey = SystemParameterSettingManager.Instance.xtszGetModelValue(SystemParameterSettingModel.payMerchantKey, ZenrarenClientKeyMark.NodeKey);
+
+            return ZENRARENPaymentManager.Instance.getOtherModel(tempMarkey.ConvertStringToInt()) ?? new List<zenraren_pay_other>();
+        }
+
+        /// <summary>
+        /// Provider counterpart of findMovedMerNo, limited to rows of the given type.
+        /// </summary>
+        private static zenraren_pay_other findMovedPayOther(int type, int webId, string site)
+        {
+            if (webId == 0 || string.IsNullOrEmpty(site))
+            {
+                return null;
+            }
+
+            var movedPayOther = getPayOtherList().FirstOrDefault(o => (o.i_type == type && o.i_web_id == webId));
+
+            if (movedPayOther != null)
+            {
+                var tempString = string.Format("ZENRAREN_PC运营商刷新数据，运营商编号【{0}】的Mac由【{1}】变更为【{2}】", movedPayOther.v_merchant_no, movedPayOther.v_mac, site);
+                SystemLogger.InsertLoggerToSystem("运行日志", tempString, 0);
+            }
+
+            return movedPayOther;
+        }
+
+        /// <summary>
+        /// Provider counterpart of delMovedMerNo. Only rows of the same type as the kept row are
+        /// deleted.
+        /// </summary>
+        private static void delMovedPayOther(zenraren_pay_other keptPayOther)
+        {
+            if (keptPayOther.i_web_id == 0 || string.IsNullOrEmpty(keptPayOther.v_mac))
+            {
+                return;
+            }
+
+            var movedList = getPayOtherList().Where(o => (o.i_type == keptPayOther.i_type && o.i_web_id == keptPayOther.i_web_id && o.pk != keptPayOther.pk)).ToList();
+
+            foreach (var info in movedList)
+            {
+                var tempString = string.Format("ZENRAREN_PC运营商刷新数据，运营商编号【{0}】已变更到Mac【{1}】，删除原Mac【{2}】的配置", info.v_merchant_no, keptPayOther.v_mac, info.v_mac);
+                SystemLogger.InsertLoggerToSystem("运行日志", tempString, 0);
+
+                ZENRARENPaymentManager.Instance.DeletePayOther(info.pk);
+            }
         }
 
         /// <summary>
